Generating the base classes is all or nothing for the test and UI helpers: whoever runs the generator always gets the test assertion, test, UI validation, UI validation result, UI parameter and UI string converter files, even for a project that has no UI or keeps its tests elsewhere. The gRPC interface already depends on a condition, but these do not. Let a caller leave out the test files, the UI files, or both, independently of each other. Existing calls that pass only the parser settings must keep producing every file they produce today, in the same order.

WriteBaseClasses takes only an IParserSettings and then calls each writer's OutputClass in turn. TestAssertionWriter, TestWriter, UiValidationWriter, UiValidationResultWriter, UiParameterWriter and UiStringConverterWriter are all called without any condition. A caller generating a back-end service with no user interface therefore has no way to decline those files here. The only call guarded by a condition is the gRPC one, which reads RequiresGrpcExposureSupport from the service context, so the idea that some base classes are optional is already present and simply does not reach the test and UI helpers.

The choice belongs to the caller, so I want it in the method's parameters. Reading it from the context the way the gRPC check does would look consistent, but it needs a property on ServiceContext or a new parser setting, and I know of neither for tests or UI. Adding one would change types other code depends on and possibly the settings users store. Two booleans on a second WriteBaseClasses keep the whole feature in this class.

I keep the one-argument method exactly as callers know it and let it pass true for both choices. Optional parameters on the existing signature would be shorter, but they would change the compiled signature for assemblies already built against it and break any use of the method as a delegate. An overload avoids both. A flags enum is another possibility, yet with two independent yes-or-no choices it adds a public type for little gain, and named arguments make the calls readable enough.

Order is the detail that needs care. The three UI validation and parameter writers run together, but StringConverterWriter sits between them and UiStringConverterWriter. Judging by its name, StringConverterWriter is not UI-specific, so it has to stay unconditional. Moving UiStringConverterWriter up beside the other UI writers would allow a single check, but it would alter the sequence for existing callers, and an exception from one writer would then leave a different set of files behind. I prefer testing includeUiSupport twice and saying why in a comment.

Take a call with only parser settings. Today it runs TestAssertionWriter, TestWriter, the three UI writers, StringConverterWriter, UiStringConverterWriter and then SettingsWriter. Afterwards both flags arrive as true and the same calls run in the same order. With includeTestSupport true and includeUiSupport false, which cannot be expressed today, the stretch becomes TestAssertionWriter, TestWriter, StringConverterWriter, SettingsWriter. With both false, ValidationCheckWriter is followed directly by StringConverterWriter and then SettingsWriter.

The gRPC condition stays independent of the new choices: leaving out tests or UI does not suppress the interface when RequiresGrpcExposureSupport is set, and asking for everything does not force it. The comment inside that block speaks of the unconditional writers having finished, which becomes too narrow once other writers are conditional as well, so I reword it to cover every writer selected for the run. The header comment also needs a sentence on the writers that can be passed over.

Two limits deserve mention. Leaving a group out only means its writers are not called; a file left by an earlier run is not deleted, and the parameter documentation should say so. Also, some of the remaining generated classes may refer to the UI or test types, in which case a project that leaves them out has to supply its own. That still has to be checked in the other writers' output, and it is the reason the default must remain everything.

A test should generate into an empty directory with the one-argument call and with both flags true, and compare the two sets of files. It should then switch off each flag separately and confirm that exactly two test files or exactly four UI files are missing. The UI case should specifically assert that the plain string converter file is still there while the UI string converter is not, since that is the pair most easily mixed up. A last case with both flags off and gRPC exposure required should still find the gRPC interface.

@@ -4,6 +4,8 @@
  * ApiKeySecurityDtoWriter and BaseRenravelGrpcServiceWriter do their indentation on the object
  * returned by CreateCopy rather than on this shared one. The gRPC interface writer runs last and
  * only under a condition read from that context.
+ * The test and UI support writers keep their place in the sequence, but a caller can have either
+ * group passed over.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Interface;
@@ -19,11 +21,28 @@
     {
         /// <summary>
         ///
-        /// Writes the base classes.
+        /// Writes the base classes, including the test and UI support files.
         ///
         /// </summary>
         /// <param name="parserSettings"> The parser settings. </param>
         public static void WriteBaseClasses(IParserSettings parserSettings)
+        {
+            WriteBaseClasses(parserSettings, includeTestSupport: true, includeUiSupport: true);
+        }
+
+        /// <summary>
+        ///
+        /// Writes the base classes, with the test and UI support files only where they are wanted.
+        /// Files left by an earlier run are not deleted when their group is left out.
+        ///
+        /// </summary>
+        /// <param name="parserSettings"> The parser settings. </param>
+        /// <param name="includeTestSupport"> True to write the test support files. </param>
+        /// <param name="includeUiSupport"> True to write the UI support files. </param>
+        public static void WriteBaseClasses(
+            IParserSettings parserSettings,
+            bool includeTestSupport,
+            bool includeUiSupport)
         {
             // Created once, and this same instance is passed to every writer call below, including
             // the conditional gRPC one.
@@ -37,13 +56,27 @@
             ProjectServiceProcessWriter.OutputClass(sourceCodeContext);
             ValidationResultExceptionWriter.OutputClass(sourceCodeContext);
             ValidationCheckWriter.OutputClass(sourceCodeContext);
-            TestAssertionWriter.OutputClass(sourceCodeContext);
-            TestWriter.OutputClass(sourceCodeContext);
-            UiValidationWriter.OutputClass(sourceCodeContext);
-            UiValidationResultWriter.OutputClass(sourceCodeContext);
-            UiParameterWriter.OutputClass(sourceCodeContext);
+            if (includeTestSupport)
+            {
+                TestAssertionWriter.OutputClass(sourceCodeContext);
+                TestWriter.OutputClass(sourceCodeContext);
+            }
+
+            if (includeUiSupport)
+            {
+                UiValidationWriter.OutputClass(sourceCodeContext);
+                UiValidationResultWriter.OutputClass(sourceCodeContext);
+                UiParameterWriter.OutputClass(sourceCodeContext);
+            }
+
+            // Always written, and between the UI writers, so the UI choice is tested a second time
+            // below to keep the order.
             StringConverterWriter.OutputClass(sourceCodeContext);
-            UiStringConverterWriter.OutputClass(sourceCodeContext);
+            if (includeUiSupport)
+            {
+                UiStringConverterWriter.OutputClass(sourceCodeContext);
+            }
+
             SettingsWriter.OutputClass(sourceCodeContext);
             RestServiceElementWriter.OutputClass(sourceCodeContext);
             RestServicesCollectionWriter.OutputClass(sourceCodeContext);
@@ -60,8 +93,8 @@
             // exposure, and otherwise no IRenravelGrpcService file is produced at all.
             if (sourceCodeContext.ServiceContext.RequiresGrpcExposureSupport)
             {
-                // Checked on the same context only after all the unconditional writers have
-                // finished.
+                // Checked on the same context only after every other writer selected for this run
+                // has finished, and independent of the test and UI choices.
                 BaseRenravelGrpcServiceWriter.OutputClass(sourceCodeContext);
             }
         }
